When contract plan lines are rebuilt by type, the expected and planned totals drift from the expected flow ledger. A line dropped from the submitted list, or moved to another project plan, leaves its flow amount booked. An item whose type takes no flow loses its flow row, yet its own amount still counts as expected. An amount should return to planned whenever its flow goes.

UpdatePLANByType clears the old lines in one pass and inserts the new ones in a second. While clearing, it looks up the expected flow for each old line p and stores it in expect, but does nothing with it. The lookup also uses item.PRO_PLAN_ID, although p may sit under a different project plan. So when an old line has no counterpart in the list, the line goes while its flow amount stays in the totals. The second pass goes item by item, so it probably never reaches that flow again.

The other half is the branch for types other than "1". It calls RemoveEXPECT_FLOW and then applies the formula that suits an updated flow, adding item.EXCEPT_SUM and subtracting expect.CURR_SUM. No flow is left to back item.EXCEPT_SUM, so it should not enter the expected total. Take an account with 100 expected and 500 planned, an old flow of 20 and an item amount of 30. The present lines give 110 and 490 with the flow gone. The new lines give 80 and 520. The sum is 600 either way, which is why the error is easy to miss. When item.EXCEPT_SUM is 0 both formulas agree.

For the clearing pass I release the flow only when no item has both the same GLIDE_NO and the same PRO_PLAN_ID as p. Matching on GLIDE_NO alone would miss a line moved to another plan, because the second pass probably looks for its flow under the new plan and finds nothing. Releasing every flow up front is simpler, but it would turn each ordinary amount change into a removal and a fresh flow row, and I want kept lines to go on being updated in place. With the same account and a dropped line holding a flow of 20, the totals stay at 100 and 500 today and become 80 and 520.

The account and cost plan for a dropped line have to come from p.PRO_PLAN_ID, and they are loaded again for each such line. Two dropped lines under one plan then both count, since the second starts from totals the first has already saved. This does assume that an old line's project plan account still exists, which should be checked against real data. If no flow is found, the totals are left alone. An empty list still releases nothing, because the work hangs on the items. The comment at the top of the method says the second pass moves item.EXCEPT_SUM for every item, so it needs to change too.

Tests should pin a dropped line with a flow, two dropped lines under one plan, a line moved between plans, and an item of another type with a nonzero EXCEPT_SUM. Each should check that the flow row is gone and that the account and the cost plan both move by exactly the old flow amount. A kept line of type "1" should still have its flow left for the second pass rather than released while clearing.

@@ -332,8 +332,10 @@
         public int UpdatePLANByType(List<CostSys.Business.Entities.CONTRACT.PLANEntity2> list)
         {
             // Works in two passes over list. The first pass deletes every existing line for each
-            // item's CONTRACT_ID and SOURCE_FLAG. The second pass inserts each item as a new line
-            // and moves item.EXCEPT_SUM between the expected and planned totals of the project
+            // item's CONTRACT_ID and SOURCE_FLAG, and releases the flow of any line that no item
+            // keeps. The second pass inserts each item as a new line. TYPE "1" then moves
+            // item.EXCEPT_SUM, and any other TYPE moves back the old flow amount, between the
+            // expected and planned totals of the project
             // plan account and its cost plan. Returns 1 when the list has at least one item and 0
             // when it is empty. The results of the DAL calls are not checked.
             CostSys.Common.DAL.CONTRACT.PLANDAL planDal = new CostSys.Common.DAL.CONTRACT.PLANDAL();
@@ -360,8 +362,28 @@
                 {
                     foreach (CostSys.DataAccess.Entities.CONTRACT.PLAN p in plans)
                     {
-                        List<CostSys.Business.Entities.COST.EXPECT_FLOWEntity> expects = expdal.GetEXPECT_FLOWByPID(item.PRO_PLAN_ID, costplan.OBJ_ID, p.GLIDE_NO).DataTableToEntity<CostSys.Business.Entities.COST.EXPECT_FLOWEntity>();
-                        expect = expects.FirstOrDefault<CostSys.Business.Entities.COST.EXPECT_FLOWEntity>();
+                        // A line that no item keeps under the same project plan is not met again in
+                        // the second pass, so its flow row is released here. It may belong to
+                        // another plan than item, so its own account and cost plan are loaded.
+                        if (!list.Any(x => x.GLIDE_NO == p.GLIDE_NO && x.PRO_PLAN_ID == p.PRO_PLAN_ID))
+                        {
+                            _tra = conpaDal.GetCONTRACT_PLAN_ACCOUNTByID(p.PRO_PLAN_ID);
+                            costplan = costplanDal.GetCOST_PLANByYTID(_tra.ACCOUNT_ID);
+                            expect = expdal.GetEXPECT_FLOWByPID(p.PRO_PLAN_ID, costplan.OBJ_ID, p.GLIDE_NO).DataTableToEntity<CostSys.Business.Entities.COST.EXPECT_FLOWEntity>().FirstOrDefault();
+
+                            if (expect != null)
+                            {
+                                expdal.RemoveEXPECT_FLOW(expect.GLIDE_NO);
+
+                                _tra.EXCEPT_SUM = _tra.EXCEPT_SUM - expect.CURR_SUM;
+                                _tra.PLAN_SUM = _tra.PLAN_SUM + expect.CURR_SUM;
+                                new CostSys.Common.DAL.PRO.CONTRACT_PLAN_ACCOUNTDAL().UpdateCONTRACT_PLAN_ACCOUNT(_tra);
+
+                                costplan.EXPECT_SUM = costplan.EXPECT_SUM - expect.CURR_SUM;
+                                costplan.PLAN_SUM = costplan.PLAN_SUM + expect.CURR_SUM;
+                                costplanDal.UpdateCOST_PLAN2(costplan);
+                            }
+                        }
 
                         // Every line for the contract and source flag is removed, including lines
                         // not named by any item in list.
@@ -477,15 +499,16 @@
                     //更新、新增费用入账表
                     if (expect != null)     //更新
                     {
-                        // The flow row is deleted, and the totals shift by item.EXCEPT_SUM minus
-                        // the old flow amount, the same formula as the TYPE 1 update. When there
-                        // is no old flow row, only the new line is written.
+                        // The flow row is deleted, so its whole amount goes back from the expected
+                        // total to the planned total. item.EXCEPT_SUM has no flow row behind it and
+                        // is not counted. When there is no old flow row, only the new line is
+                        // written.
                         expdal.RemoveEXPECT_FLOW(expect.GLIDE_NO);
 
-                        _excepsum = _tra.EXCEPT_SUM + item.EXCEPT_SUM - expect.CURR_SUM;
-                        _plansum = _tra.PLAN_SUM + expect.CURR_SUM - item.EXCEPT_SUM;
-                        _excepsum1 = costplan.EXPECT_SUM + item.EXCEPT_SUM - expect.CURR_SUM;
-                        _plansum1 = costplan.PLAN_SUM + expect.CURR_SUM - item.EXCEPT_SUM;
+                        _excepsum = _tra.EXCEPT_SUM - expect.CURR_SUM;
+                        _plansum = _tra.PLAN_SUM + expect.CURR_SUM;
+                        _excepsum1 = costplan.EXPECT_SUM - expect.CURR_SUM;
+                        _plansum1 = costplan.PLAN_SUM + expect.CURR_SUM;
 
                         _tra.EXCEPT_SUM = _excepsum;
                         _tra.PLAN_SUM = _plansum;
